The UI framework tests repeat the same steps by hand. They show a panel and then look up its object by a retyped name, send a hide or dispose and then spell out the wait, and dig children out of panels in several ways. A missing label or Go button gives a bare null failure, while a missing tap target is named. Some timeouts do not say which panel was awaited.

Please have each step written once, with failures naming the panel or child concerned, in one wording for all children. Every existing check must still hold.

Most of the tests here work much the same way: show a panel, get hold of its object, poke at it or its children, and wait until it is gone. Each of those steps is two or three statements, and they are written out wherever they are needed. The result reads as machinery more than as a description of UI behaviour, and the copies have drifted apart in how carefully they check things.

The clearest case is showing. Show takes an id and a modal flag, and the object is then fetched through PanelObject with a string. So the id IdUILoginAccount and the name LJUIPanelLoginAccount are paired again by hand at each use, and nothing keeps the pair together. The first test and the fight field test follow the lookup with Assert.NotNull; the test of the hidden panel goes straight to panel.activeSelf, and the modal test passes the looked-up dialog straight to Tap. The same step is guarded in one place and unguarded in another.

Hiding and disposing have the same shape. A message is sent, then Play gets a negated IsPanelShow lambda with the id typed a second time. A slip in the second id would make the wait check the wrong panel, and that condition may already be true, so the test would carry on too early. The labels differ as well: "hide", "dispose", "fight field disposed" and "panels hidden". Show already uses "show " + id, which is the better pattern because it says which panel is meant.

Then there are the children. Tap checks that the child exists and names both the button and the panel if it does not. The fight field test reaches for LJUIButtonGo and LJUILabelFightTime through Child and dereferences the result at once. The dialog test has a third form, with Assert.NotNull on the label, which fails without saying what was missing.

I want Show to return the panel's object. Every caller that needs the object needs it right after the show, and the wait inside Show is what makes the lookup meaningful. So Show takes the panel name too, looks the object up once the manager reports the panel shown, asserts that it exists and hands it back. The assertion compares with != null inside Assert.True, which covers a plain null reference and also a Unity object that has already been destroyed. That makes it at least as strict as the Assert.NotNull calls it takes over.

Adding a name parameter alone would only move the repeated string into the call. The dialog is always shown modal and the login panel always non-modal, so two small wrappers, ShowDialog and ShowLoginAccount, hold id, name and flag together. The fight field is shown in one place, so it calls Show directly; a wrapper with one caller would add a name and remove nothing. I also considered a table from id to name, but for three panels that is more structure than the tests need, and the wrappers read better at the call site.

For the other direction I add Hide and DisposePanel, each sending its message and then waiting, with "hide " + id and "dispose " + id as labels to match Show. Both rest on PlayUntilHidden, which takes an id and a label. It stays separate because some waits follow a tap and not a message: the dialog hidden by its logic, the dialog closed, the account closed by its logic. Those labels say why the panel should go away, so they pass through unchanged.

For children I add Part, which finds a named child or fails with the child and the panel in the message. Tap uses it, the Go button checks use it, and LabelText builds on it for the two label reads. It returns a Transform, so the calls made on the result are the ones already made here. The wording becomes "no child" instead of "no button", since it now also covers labels and toggles. That is a visible change of text, but only in a failing run.

Take a fight field prefab whose time label is renamed. With the present line, Child(panel.transform, "LJUILabelFightTime") finds nothing and GetComponent is called on null, so the test most likely dies with a null reference that mentions neither name. With LabelText the failure reads "no child LJUILabelFightTime in LJUIPanelFightField". For a label that is present, SetFightTime(125) is still compared with "02 : 05" exactly as before.

Take a hide that never completes, with the panel id being 7 for the sake of the example. Today the hidden-panel test times out with the text "hide", and the setup times out with "panels hidden", which leaves open which of its two panels is stuck. Afterwards both say "hide 7". A dispose that hangs says "dispose 7" whether it comes from the disposal test or from the cleanup of the fight field test.

The setup changes slightly in sequence. Now it sends both hide messages and then waits for both panels together; with Hide it sends the dialog's hide, waits, and then does the same for the login panel. The state it ends in is the same, neither panel shown. Each wait has its own time limit, so a run where both panels are slow could take longer before giving up, but it then names the one that is stuck. If a panel is not shown, its wait is already satisfied, so I expect no extra cost in the ordinary case.

The object lookups need some care. The disposal test must keep the first object in a variable across the dispose and the extra tick, because its check is that this very reference compares equal to null. It also must get the second object from a fresh show, which the return value gives. The reuse test keeps Assert.Same, now against what the second show returns. For the Go button I look the child up anew for each activeSelf check instead of holding it in a local, so the checks still see whatever sits under the panel at that moment.

Nothing a test pins down today may be lost. The null checks on the panels move into Show, where they also run for the modal and back-key tests, which do not check the object today. The null check on the dialog's label moves into Part. The active flags, the top panel id, the call count, the operate value and the reuse and rebuild checks all stay as assertions in their tests.

I see no need for a separate test of the helpers, since every one of them is exercised by the existing cases. What needs checking is that the suite passes as before and that a deliberately wrong child name produces the readable message. All the helpers are private and static in this class, so nothing outside it is affected. The fight field cleanup still runs in the finally block with Reset first and the disposal after it.

@@ -49,11 +49,8 @@
             Send(new LJMsgUIDisable(false, false));
             // These are the only panels the tests show. Hiding both first means every test starts
             // with neither shown, whatever the previous test left behind.
-            foreach (byte id in new byte[] { LJUIGlobal.IdUIDialog, LJUIGlobal.IdUILoginAccount })
-            {
-                Send(new LJMsgUIHide(id));
-            }
-            Play(() => !LJUIManager.IsPanelShow(LJUIGlobal.IdUIDialog) && !LJUIManager.IsPanelShow(LJUIGlobal.IdUILoginAccount), "panels hidden");
+            Hide(LJUIGlobal.IdUIDialog);
+            Hide(LJUIGlobal.IdUILoginAccount);
         }
 
         /// <summary>
@@ -85,13 +82,54 @@
         }
 
         /// <summary>
+        /// Shows the panel, waits until the UI manager reports it shown and returns its object.
         /// IsModel is true for the dialog in these tests, which is what makes it block taps on the
         /// panels below it.
         /// </summary>
-        private static void Show(byte id, bool isModel)
+        private static GameObject Show(byte id, string panelName, bool isModel)
         {
             Send(new LJMsgUIShow(id, new LJMsgUIShow.MsgArg { IsModel = isModel }));
             Play(() => LJUIManager.IsPanelShow(id), "show " + id);
+            GameObject panel = PanelObject(panelName);
+            Assert.True(panel != null, "panel " + id + " is shown without an object " + panelName);
+            return panel;
+        }
+
+        private static GameObject ShowDialog()
+        {
+            return Show(LJUIGlobal.IdUIDialog, "LJUIPanelDialog", true);
+        }
+
+        private static GameObject ShowLoginAccount()
+        {
+            return Show(LJUIGlobal.IdUILoginAccount, "LJUIPanelLoginAccount", false);
+        }
+
+        /// <summary>
+        /// Hides the panel and waits until the UI manager no longer reports it shown.
+        /// </summary>
+        private static void Hide(byte id)
+        {
+            Send(new LJMsgUIHide(id));
+            PlayUntilHidden(id, "hide " + id);
+        }
+
+        /// <summary>
+        /// Disposes the panel and waits until the UI manager no longer reports it shown. Its
+        /// object may live on until the end of the frame.
+        /// </summary>
+        private static void DisposePanel(byte id)
+        {
+            Send(new LJMsgUIDispose(id));
+            PlayUntilHidden(id, "dispose " + id);
+        }
+
+        /// <summary>
+        /// Only waits, for panels that something else closes, such as their own logic after a tap.
+        /// </summary>
+        private static void PlayUntilHidden(byte id, string what)
+        {
+            Play(() => !LJUIManager.IsPanelShow(id), what);
         }
 
         private static Transform Root()
@@ -132,14 +170,28 @@
         }
 
         /// <summary>
+        /// The panel's direct child of that name, which must exist.
+        /// </summary>
+        private static Transform Part(GameObject panel, string name)
+        {
+            Transform part = Child(panel.transform, name);
+            // The message names both the child and the panel, so a renamed prefab child is easy
+            // to spot.
+            Assert.True(part != null, "no child " + name + " in " + panel.name);
+            return part;
+        }
+
+        private static string LabelText(GameObject panel, string name)
+        {
+            return Part(panel, name).GetComponent<UILabel>().text;
+        }
+
+        /// <summary>
         /// A tap as the host makes it: press, release, click on the object.
         /// </summary>
         private static void Tap(GameObject panel, string name)
         {
-            Transform button = Child(panel.transform, name);
-            // The message names both the button and the panel, so a renamed prefab child is easy
-            // to spot.
-            Assert.True(button != null, "no button " + name + " in " + panel.name);
+            Transform button = Part(panel, name);
             // DontRequireReceiver keeps objects without a handler for one of these messages from
             // logging an error.
             button.gameObject.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
@@ -170,19 +222,14 @@
             // The callback reads the choice from the shared dialog data, not from its argument.
             dialog.callBack = d => { calls++; chosen = LJUIDataDialog.Instance.operate; };
 
-            Show(LJUIGlobal.IdUIDialog, true);
-
-            GameObject panel = PanelObject("LJUIPanelDialog");
-            Assert.NotNull(panel);
+            GameObject panel = ShowDialog();
             Assert.True(panel.activeSelf);
             Assert.Equal(LJUIGlobal.IdUIDialog, LJUIManager.GetTopPanelId());
             // The logic filled the panel's label when it heard the panel show.
-            Transform info = Child(panel.transform, "LJUILabelInfo");
-            Assert.NotNull(info);
-            Assert.Equal("framework test", info.GetComponent<UILabel>().text);
+            Assert.Equal("framework test", LabelText(panel, "LJUILabelInfo"));
 
             Tap(panel, "LJUIButtonOk");
-            Play(() => !LJUIManager.IsPanelShow(LJUIGlobal.IdUIDialog), "dialog hidden by its logic");
+            PlayUntilHidden(LJUIGlobal.IdUIDialog, "dialog hidden by its logic");
 
             // Exactly one call shows the tap reached the logic once and hiding did not fire the
             // callback again.
@@ -195,17 +242,14 @@
         public void HiddenPanelIsKeptAndShownAgain()
         {
             StartUI();
-            Show(LJUIGlobal.IdUILoginAccount, false);
-            GameObject panel = PanelObject("LJUIPanelLoginAccount");
+            GameObject panel = ShowLoginAccount();
             Assert.True(panel.activeSelf);
 
-            Send(new LJMsgUIHide(LJUIGlobal.IdUILoginAccount));
-            Play(() => !LJUIManager.IsPanelShow(LJUIGlobal.IdUILoginAccount), "hide");
+            Hide(LJUIGlobal.IdUILoginAccount);
             Assert.False(panel.activeSelf);
 
-            Show(LJUIGlobal.IdUILoginAccount, false);
             // Same proves the hidden object was reactivated, not rebuilt from the registry.
-            Assert.Same(panel, PanelObject("LJUIPanelLoginAccount"));
+            Assert.Same(panel, ShowLoginAccount());
             Assert.True(panel.activeSelf);
         }
 
@@ -213,20 +257,16 @@
         public void DisposedPanelIsMadeAfreshOnTheNextShow()
         {
             StartUI();
-            Show(LJUIGlobal.IdUILoginAccount, false);
-            GameObject first = PanelObject("LJUIPanelLoginAccount");
-
-            Send(new LJMsgUIDispose(LJUIGlobal.IdUILoginAccount));
-            Play(() => !LJUIManager.IsPanelShow(LJUIGlobal.IdUILoginAccount), "dispose");
+            GameObject first = ShowLoginAccount();
+
+            DisposePanel(LJUIGlobal.IdUILoginAccount);
             // Unity destroys objects at the end of a frame, so one more tick is needed. Unity's
             // overloaded == then reports the destroyed object as null, which Assert.Null's plain
             // reference check would not.
             PlayerLoop.Tick(1f / 30);
             Assert.True(first == null, "the disposed panel's object is destroyed");
 
-            Show(LJUIGlobal.IdUILoginAccount, false);
-            GameObject second = PanelObject("LJUIPanelLoginAccount");
-            Assert.NotNull(second);
+            GameObject second = ShowLoginAccount();
             // The second object comes from a fresh build, not the destroyed one.
             Assert.NotSame(first, second);
         }
@@ -235,13 +275,12 @@
         public void ModalPanelBlocksTapsOnThePanelsBelow()
         {
             StartUI();
-            Show(LJUIGlobal.IdUILoginAccount, false);
-            GameObject account = PanelObject("LJUIPanelLoginAccount");
+            GameObject account = ShowLoginAccount();
             // Clears the callback an earlier test may have left, so the OK tap here runs no stale
             // code.
             LJUIDataDialog.Instance.Style = DialogStyle.OK;
             LJUIDataDialog.Instance.callBack = null;
-            Show(LJUIGlobal.IdUIDialog, true);
+            GameObject dialog = ShowDialog();
 
             // The account panel's close button is below the modal dialog: nothing happens.
             Tap(account, "LJUIButtonClose");
@@ -250,12 +289,12 @@
             PlayerLoop.Tick(1f / 30);
             Assert.True(LJUIManager.IsPanelShow(LJUIGlobal.IdUILoginAccount));
 
-            Tap(PanelObject("LJUIPanelDialog"), "LJUIButtonOk");
-            Play(() => !LJUIManager.IsPanelShow(LJUIGlobal.IdUIDialog), "dialog closed");
+            Tap(dialog, "LJUIButtonOk");
+            PlayUntilHidden(LJUIGlobal.IdUIDialog, "dialog closed");
 
             // With the dialog gone the same tap reaches the account logic, which hides its panel.
             Tap(account, "LJUIButtonClose");
-            Play(() => !LJUIManager.IsPanelShow(LJUIGlobal.IdUILoginAccount), "account closed by its logic");
+            PlayUntilHidden(LJUIGlobal.IdUILoginAccount, "account closed by its logic");
         }
 
         [Fact]
@@ -278,18 +317,16 @@
             fight.OnAutoToggleClick += toggle;
             try
             {
-                Show(LJUIGlobal.IdUIFightField, false);
-                GameObject panel = PanelObject("LJUIPanelFightField");
-                Assert.NotNull(panel);
+                GameObject panel = Show(LJUIGlobal.IdUIFightField, "LJUIPanelFightField", false);
 
                 // Go shows only between waves; a tap starts the next wave and hides it.
-                Assert.False(Child(panel.transform, "LJUIButtonGo").gameObject.activeSelf);
+                Assert.False(Part(panel, "LJUIButtonGo").gameObject.activeSelf);
                 // Ending a wave is what reveals the Go button.
                 fight.SetFightEnd();
-                Assert.True(Child(panel.transform, "LJUIButtonGo").gameObject.activeSelf);
+                Assert.True(Part(panel, "LJUIButtonGo").gameObject.activeSelf);
                 Tap(panel, "LJUIButtonGo");
                 Assert.Equal(1, goes);
-                Assert.False(Child(panel.transform, "LJUIButtonGo").gameObject.activeSelf);
+                Assert.False(Part(panel, "LJUIButtonGo").gameObject.activeSelf);
 
                 fight.SetSkillState(2, LJUISkillState.Enable);
                 Tap(panel, "LJUIButtonSkill2");
@@ -301,7 +338,7 @@
 
                 // 125 seconds is 2 minutes 5 seconds, shown zero-padded as "02 : 05".
                 fight.SetFightTime(125);
-                Assert.Equal("02 : 05", Child(panel.transform, "LJUILabelFightTime").GetComponent<UILabel>().text);
+                Assert.Equal("02 : 05", LabelText(panel, "LJUILabelFightTime"));
 
                 Tap(panel, "LJUIToggleAuto");
                 Assert.True(auto.HasValue);
@@ -317,8 +354,7 @@
                 // Reset and disposal leave the fight data and panel fresh for later tests that
                 // share the game.
                 fight.Reset();
-                Send(new LJMsgUIDispose(LJUIGlobal.IdUIFightField));
-                Play(() => !LJUIManager.IsPanelShow(LJUIGlobal.IdUIFightField), "fight field disposed");
+                DisposePanel(LJUIGlobal.IdUIFightField);
             }
         }
 
@@ -326,10 +362,10 @@
         public void BackKeyClosesTheTopPanel()
         {
             StartUI();
-            Show(LJUIGlobal.IdUILoginAccount, false);
+            ShowLoginAccount();
             // Drops any callback left by another test so back-closing the dialog runs none.
             LJUIDataDialog.Instance.callBack = null;
-            Show(LJUIGlobal.IdUIDialog, true);
+            ShowDialog();
             Assert.Equal(LJUIGlobal.IdUIDialog, LJUIManager.GetTopPanelId());
 
             // The dialog is on top, so back closes only it and the account panel becomes the top.
